A table in the Excel export can inherit the start cell of an unrelated table. When a table begins, only the document's in-table flag decides whether it is outermost, while at its end the decision comes from whether another table holds it. If the flag is still set from earlier, a table that stands alone is treated as nested: it is not positioned, and its spans are measured from the old row and column. A table with no table around it should always start at its own position. Nested tables, and exports where the flag is correct, must come out as today.

The renderer answers one question in two ways. At the start of a table it asks whether excelDocument.InTable is false, and only then calls AdjustCellPosition, sets the flag and records FirstTableColumn and FirstTableRow. At the end it asks GetEnclosingTable whether another table holds this one, and clears the flag only if none does. The first answer depends on what ran before, the second on the report's own structure. As long as every begin is matched by an end they agree, but nothing in this code makes them agree.

The present lines themselves contain a way for them to drift apart. The flag goes to true before the column and row spans are calculated. If either calculation throws, the flag stays set, and I expect the matching end call probably never comes for that table. Whether the export carries on after such a failure is decided elsewhere and still has to be checked. Even if it rarely does, the start cell of a table should not depend on how an earlier table finished.

The consequence is a layout error with no message. Take a document whose FirstTableRow is 3 and FirstTableColumn is 1, with the flag still true, and a new table that has no table around it. Suppose AdjustCellPosition would move the layout to row 20, column 2. Under the present lines the condition is false, so the call is skipped, the recorded start stays at row 3, column 1, and both span calculations receive those values for a table that belongs elsewhere. With the structural test the table is positioned, the start becomes row 20, column 2, and the spans are calculated from there.

The parent chain is the better authority, because it describes the table itself and the end of rendering already relies on it. So I make the begin side ask GetEnclosingTable too, and start a new area whenever the answer is null. An alternative is to wrap the span calculation in a try block that resets the flag on failure. That covers only one way for the flag to go stale and still leaves two definitions of an outermost table, so I prefer to remove the disagreement itself.

I do not drop the flag from the condition altogether. A table can have an enclosing table in its parent chain while no area is open, for instance if the outer one was never begun on this document. Today such a table positions itself because the flag is false. Testing only the parent chain would make it use whatever start cell the document happens to hold. Keeping the flag as the second half of an "or" preserves the present result there, so the only combination that changes is a set flag with no enclosing table.

That combination brings one subtlety. At present AdjustCellPosition is only ever called from here with InTable false. Once a stale flag no longer blocks the call, it could run with InTable true, and the layout manager may well read that property to decide how an item is placed. I therefore clear the flag just before positioning and set it again straight after. In the ordinary case this writes false over false, and in the stale case the layout manager gets the same state as for any other outermost table.

The order of the remaining steps matters and stays as it is. LayoutManager.Column and LayoutManager.Row are read only after AdjustCellPosition has run, since they are meant to describe the table's own cell. I put these steps into one private helper, so that starting an area reads as a single operation and the condition in BeginRender shows nothing but the rule about who may start one.

The span assignments deserve the same treatment. The pair of calls to CalculateColspansForTable and CalculateRowspansForTable stands once in each method, differing only in the table passed: the current one at the start, the enclosing one at the end. Both must measure from the same recorded start cell, or an outer table would get back different spans from those it began with. A single helper taking the table as its argument states that once. It still recalculates on every call, as now, so no span values are held over between tables.

Consider a properly nested case as a check. An outer table starts at row 5, column 1 and contains an inner one. The outer has no enclosing table, so it starts the area. The inner has one and the flag is true, so both halves of the condition are false and the start stays at row 5, column 1, exactly as today. When the inner ends, the spans are calculated again for the outer, and when the outer ends the flag is cleared. Old and new lines give the same sequence of span calls.

One limit remains. If a nested table opens an area because none was open, its end still finds an enclosing table, so it restores that table's spans and leaves the flag set. That is today's behaviour, and fixing it would need a record of which table opened the area. The next table without an enclosing one now recovers by itself. GetEnclosingTable keeps its signature and result, which matters because ColumnsManager also calls it.

A test should set InTable to true with an old start cell, begin a table without a parent table, and check that FirstTableRow and FirstTableColumn take the newly adjusted position and that the spans follow from it. A second should nest one table in another and pin the shared start cell, the outer spans after the inner ends, and the flag going false only with the outer. A third should begin a nested table while the flag is false and check that it still positions itself. It is also worth checking whether any other renderer sets InTable around a table on purpose, since such a table would now get its own start.

@@ -5,7 +5,8 @@
 namespace Infragistics.Reports.Excel
 {
     /// <summary>
-    /// Defines the ExcelTableRenderer
+    /// Defines the ExcelTableRenderer. The parent chain of a table tells whether it is an outermost
+    /// table, which starts a table area at its own cell, or a nested one, which shares the open area.
     /// </summary>
     /// <seealso cref="Infragistics.Reports.Engine.IReportItemRenderer" />
     [ItemRendererAttribute(ReportItemType = typeof(Infragistics.Reports.Instance.Table), Platform = new string[] { "XLS", "XLSX" })]
@@ -17,7 +18,7 @@
         internal const int CellMargin = 5;
 
         /// <summary>
-        /// The BeginRender
+        /// Starts the table area for an outermost table and sets the spans for every table
         /// </summary>
         /// <param name="document">The document<see cref="IRenderableElementRenderer"/></param>
         /// <param name="element">The element<see cref="IRenderableElement"/></param>
@@ -32,26 +33,20 @@
                 return RenderResult.RenderFailed;
             }
 
-            // Only the outermost table sets the start cell and the in-table flag; a nested table
-            // reuses the first table's row and column.
-            if (!excelDocument.InTable)
+            // A table with no table around it always starts its own area, even when the in-table flag
+            // is still set from earlier. A nested table starts one only when no area is open.
+            if (GetEnclosingTable(table) == null || !excelDocument.InTable)
             {
-                excelDocument.LayoutManager.AdjustCellPosition(table);
-                excelDocument.InTable = true;
-                excelDocument.FirstTableColumn = excelDocument.LayoutManager.Column;
-                excelDocument.FirstTableRow = excelDocument.LayoutManager.Row;
+                StartTableArea(excelDocument, table);
             }
 
-            // Spans are recalculated for every table, nested ones included, from the first table's
-            // starting row and column.
-            excelDocument.TableColumnSpans = excelDocument.LayoutManager.CalculateColspansForTable(excelDocument.FirstTableColumn, table);
-            excelDocument.TableRowSpans = excelDocument.LayoutManager.CalculateRowspansForTable(excelDocument.FirstTableRow, table);
+            ApplySpans(excelDocument, table);
 
             return RenderResult.DoNotRender;
         }
 
         /// <summary>
-        /// The EndRender
+        /// Gives the spans back to the enclosing table, or ends the area of an outermost table
         /// </summary>
         /// <param name="document">The document<see cref="IRenderableElementRenderer"/></param>
         /// <param name="element">The element<see cref="IRenderableElement"/></param>
@@ -67,13 +62,12 @@
             }
 
             // A nested table gives the spans back to the table holding it, whose remaining fields
-            // follow; the flag is cleared at the end of the outermost table, so labels after it are
-            // placed and bordered as standalone items.
+            // follow; without such a table the area ends here, so labels after it are placed and
+            // bordered as standalone items.
             Table enclosing = GetEnclosingTable(table);
             if (enclosing != null)
             {
-                excelDocument.TableColumnSpans = excelDocument.LayoutManager.CalculateColspansForTable(excelDocument.FirstTableColumn, enclosing);
-                excelDocument.TableRowSpans = excelDocument.LayoutManager.CalculateRowspansForTable(excelDocument.FirstTableRow, enclosing);
+                ApplySpans(excelDocument, enclosing);
             }
             else
             {
@@ -96,5 +90,33 @@
 
             return (Table)parent;
         }
+
+        /// <summary>
+        /// Positions the table and records its cell as the start of the table area.
+        /// </summary>
+        /// <param name="excelDocument">The document<see cref="ExcelDocument"/></param>
+        /// <param name="table">The table<see cref="Table"/></param>
+        private static void StartTableArea(ExcelDocument excelDocument, Table table)
+        {
+            // The table is positioned as an item outside any table, so a flag left set is cleared first.
+            excelDocument.InTable = false;
+            excelDocument.LayoutManager.AdjustCellPosition(table);
+            excelDocument.InTable = true;
+
+            // Read only now, after the layout has moved to the table.
+            excelDocument.FirstTableColumn = excelDocument.LayoutManager.Column;
+            excelDocument.FirstTableRow = excelDocument.LayoutManager.Row;
+        }
+
+        /// <summary>
+        /// Calculates the spans of the given table, nested or not, from the start of the table area.
+        /// </summary>
+        /// <param name="excelDocument">The document<see cref="ExcelDocument"/></param>
+        /// <param name="table">The table<see cref="Table"/></param>
+        private static void ApplySpans(ExcelDocument excelDocument, Table table)
+        {
+            excelDocument.TableColumnSpans = excelDocument.LayoutManager.CalculateColspansForTable(excelDocument.FirstTableColumn, table);
+            excelDocument.TableRowSpans = excelDocument.LayoutManager.CalculateRowspansForTable(excelDocument.FirstTableRow, table);
+        }
     }
 }
